Opening a PAM secret works only when the caller already knows the single client public IP that the secret was made with. A server that sees several plausible addresses for one client, for example behind a proxy or on a dual-stack network, has to repeat the whole call for each one and deal with the failures itself. Let callers pass several candidate addresses in one call and get back the additional info together with the address that matched. If no candidate fits, the result should be null. Failures in the RSA step must still surface, and the existing single-address call must keep its results.

DecryptSecret takes exactly one clientPublicIp and uses it to derive the AES key through GetAESKey(authToken, seed, clientPublicIp). On the way in, EncryptSecret derives its key from authToken, seed and addSeed, and puts GetSubValue(pamId, seed, addSeed) in front of the additional info. The address is therefore part of both the key and the check value. Only the very string used as addSeed can open the secret, so a caller with two plausible addresses has to guess.

Calling DecryptSecret in a loop is possible today but awkward. Each round runs RSAUtil.RSADecrypt again on the same encryptText with the same pamPrivateKey, although the address plays no part in that step. The caller also has to decide which exceptions mean "wrong address" and which mean "broken input", and the two are hard to tell apart when both steps sit inside one call. Someone who knows how the secret is layered should make that decision once, and that knowledge lives here.

The natural seam is between the RSA step and the AES step. I move the part that depends on the address into a private helper, OpenSecret, which receives the RSA output and one address. DecryptSecret becomes an RSA decrypt followed by one OpenSecret call. The new DecryptSecretAny does the RSA decrypt once and then calls OpenSecret for each candidate in order. Both entry points share the same key derivation and the same subvalue check, so they cannot drift apart.

I give the new entry point its own name instead of overloading DecryptSecret. With a string version and an IEnumerable<string> version side by side, only the extra out argument would tell the two apart in a call passing a literal null for the address, because null fits both parameters equally well. A separate name avoids that and leaves the existing signature alone. Accepting a comma-separated list in the existing string parameter would be worse, since the parameter goes straight into the key derivation and would then mean two things. The matched address comes back through an out parameter, because a caller with several candidates will probably want to record which one was right.

A wrong address gives a wrong AES key, and what follows is not uniform. Usually the padding is invalid and the decryption probably throws CryptographicException. Now and then the padding happens to look valid and garbage text comes out, in which case the subvalue comparison rejects it and OpenSecret returns null. DecryptSecretAny has to treat both as "try the next one", so it catches CryptographicException around OpenSecret only and also moves on when it gets null. I still have to check that AES256Util.Decrypt256 lets that exception through and does not turn it into something else.

The RSA call stays outside the try block. If the private key is wrong or encryptText is damaged, no candidate can help, and reporting "no match" would send the caller looking in the wrong place. The price is at the AES layer: if the inner text itself is damaged, every candidate fails in the same way and the result is null. From inside the loop that case looks the same as a list without the right address, so null is the honest answer there.

Take a secret made with addSeed "ip-b", additional info {"k":1}, and a server holding "ip-a" and "ip-b". Today DecryptSecret with "ip-a" derives the wrong key and probably throws, and the caller has to catch that and call again with "ip-b", which runs RSA a second time and returns {"k":1}. With DecryptSecretAny and both candidates, RSA runs once, "ip-a" is skipped, "ip-b" opens the secret, the return value is {"k":1} and matchedPublicIp is "ip-b". With only "ip-a" in the list, both the return value and matchedPublicIp are null.

For DecryptSecret the one internal difference is order: the RSA step now runs before the AES key is derived instead of after it. The key derivation only combines the given strings, so I expect no caller to notice. Exceptions from the AES step still leave DecryptSecret, because the catch exists only in the new method. Nothing about how a secret is built changes, so secrets that already exist open as before.

Tests should pin a round trip with the right address first, last and alone in the list, checking the returned info and the matched address each time. A list without the right address and an empty list should both give null for both values. A wrong private key should still throw from DecryptSecretAny. One more test should hold DecryptSecret to its current result for the right address, as it now goes through the shared helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 
 namespace RestApiClient.security
 {
@@ -49,22 +51,62 @@
         }
 
         /// <summary>
+        /// client publicIP 후보가 여러 개일 때 PAM secret 을 decode (앞의 후보부터 순서대로 확인)
+        /// </summary>
+        /// <param name="clientPublicIps">client publicIP 후보 목록</param>
+        /// <param name="matchedPublicIp">일치한 client publicIP, 없으면 null</param>
+        /// <returns>additional info, 일치하는 후보가 없으면 null</returns>
+        public static string DecryptSecretAny(string pamPrivateKey, string pamId, string authToken, string seed, IEnumerable<string> clientPublicIps, string encryptText, out string matchedPublicIp)
+        {
+            matchedPublicIp = null;
+
+            // RSA 복호화는 client publicIP 와 무관하므로 한 번만 수행한다.
+            String rsaDecrypted = RSAUtil.RSADecrypt(encryptText, pamPrivateKey);
+
+            foreach (string clientPublicIp in clientPublicIps)
+            {
+                try
+                {
+                    String additionalInfo = OpenSecret(rsaDecrypted, pamId, authToken, seed, clientPublicIp);
+                    if (additionalInfo != null)
+                    {
+                        matchedPublicIp = clientPublicIp;
+                        return additionalInfo;
+                    }
+                }
+                catch (CryptographicException)
+                {
+                    // 이 publicIP 로 만든 키로는 복호화되지 않으므로 다음 후보를 확인한다.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// PAM secret 받은 string 을 client 측에서 Base64 로 decode 한 결과가 string 값
         /// </summary>
         /// <param name="pamPrivateKey"></param>
         /// <param name="pamId"></param>
         /// <param name="authToken"></param>
         /// <param name="seed"></param>
-        /// <param name="clientPublicIp"></param>
+        /// <param name="clientPublicIp">client publicIP (후보가 여러 개이면 DecryptSecretAny 를 이용)</param>
         /// <param name="encryptText"></param>
         /// <returns></returns>
         public static string DecryptSecret(string pamPrivateKey, string pamId, string authToken, string seed, string clientPublicIp, string encryptText)
+        {
+            return OpenSecret(RSAUtil.RSADecrypt(encryptText, pamPrivateKey), pamId, authToken, seed, clientPublicIp);
+        }
+
+        /// <summary>
+        /// RSA 복호화된 secret 을 client publicIP 하나로 decode 하고 검증 (subvalue 가 일치하지 않으면 null)
+        /// </summary>
+        static private string OpenSecret(string rsaDecrypted, string pamId, string authToken, string seed, string clientPublicIp)
         {
             // AES Key 생성
             String clientAesKey = GetAESKey(authToken, seed, clientPublicIp);
 
             // aesKey 로 암호화한 내용들으 decrypt 하여 이용
-            String rsaDecrypted = RSAUtil.RSADecrypt(encryptText, pamPrivateKey);
             String[] decSecret = AES256Util.Decrypt256(rsaDecrypted, clientAesKey).Split(new string[] { ":::" }, StringSplitOptions.None);
 
             // subvalue 를 검증하여 pam Id 와 request 보낸 client publicIP 를 검증한다.
